The shadow camera is free to move, and its matrix is sent to the shaders exactly as it stands each frame. When the camera slides by a fraction of a shadow texel, the texels land on slightly different world positions, so the edges of still objects' shadows can crawl and shimmer as it moves. We want a setting on the projector, off by default, that keeps shadow texels fixed in the world while an orthographic shadow camera moves without turning or changing size. Rendering and the published matrix must stay in agreement. With the setting off, nothing changes.

LateUpdate does one thing today: it calls SetShadowVectors, which builds _mtx from camera.cameraToWorldMatrix and camera.projectionMatrix and publishes it with the orthographic size. The comment there says outright that the matrix is recomputed because the camera may move. That keeps the lookup correct, but nothing controls where the texel grid falls in the world. Any movement that is not a whole number of texels shifts the grid against static geometry, and a hard shadow edge is then sampled at different points from one frame to the next.

A concrete case shows it. Take an orthographic size of 10 and a texture 512 texels wide, with the camera unrotated and starting at the world origin. The view is 20 units across, so a texel covers 0.0390625 units. If the camera moves 0.05 to the right, the world origin moves to clip x -0.005, which is -1.28 texels from the centre. Under the present lines that -0.005 goes straight into _mtx, and the grid sits 0.28 of a texel away from where it was relative to the world.

With snapping, that same origin rounds to -1 texel, or -0.00390625 in clip space, so the projection gets a shift of 0.00109375. The grid has now moved by exactly one texel and covers the same world positions as before. If the camera moves only 0.01, the origin is at -0.001, or -0.256 texels; that rounds to zero, and the shift of 0.001 cancels the movement completely. The correction is never more than half a texel on either axis, so the covered area hardly changes.

I prefer adjusting the projection to moving the transform. GameCamera fetches this component with GetComponentInChildren, so the projector probably travels with the game camera, and writing to its position would fight whatever places it. Rounding only the published matrix would be worse: the texture would be rendered with one projection and read with another. Setting camera.projectionMatrix before SetShadowVectors runs gives both sides the same matrix, because _mtx is already derived from that property. The _mtx expression itself can stay as it is.

The correction has to start from the plain projection each frame. If I read back a projection that already carries last frame's shift, I would be stacking offsets and would also miss a change in orthographic size, since an explicitly assigned matrix stops following the camera's settings. So I remember whether a shifted matrix is in place and reset it before measuring again. That same step covers switching the setting off while running: the next LateUpdate restores the normal projection and then applies nothing.

Snapping only makes sense for an orthographic camera. There the clip position of a point depends linearly on its view position with no perspective divide, so adding to m03 and m13 shifts the whole image evenly. With a perspective camera a texel covers a different world width at each depth, and no single offset can hold the grid still. In that case I leave the projection alone. Rotation and a changing orthographic size also alter the grid itself, so some shimmer remains then; the promise is limited to translation.

OnDestory matters in two ways. It can be called directly, after which LateUpdate may still run with _shadowTexture set to null, so the snapping step must do nothing when there is no texture to take a width and height from. And if only this component is destroyed, the camera could be left with a frozen projection. Clearing the shift where the camera is unbound from the texture handles that, and when nothing was shifted it has no effect.

The setting is a serialized bool beside _ShadowColor and defaults to false, so existing scenes keep their present matrix and rendering. When it is off and was never on, the camera's projection is neither reset nor assigned. One thing whoever switches it on should know: if another script gives this camera its own custom projection, the reset discards it from the second snapped frame on. That is acceptable for an opt-in setting, but it still has to be checked for any scene that wants it.

Ordering is the remaining subtlety. The shift is measured from the camera's position at the time LateUpdate runs here. Should something move the camera later in the same frame, the snap would be computed for the old position, but the published matrix is already stale in that situation today. I do not try to solve that here.

A test should place the camera at two positions a fraction of a texel apart, run LateUpdate, and check that the world origin, passed through the published matrix, lands on a whole texel both times. It should also confirm that the setting left off gives the unshifted matrix, that a perspective camera is untouched, that turning the setting off restores the plain projection, and that LateUpdate after a direct OnDestory call does not fail. The header comment and the comment above _mtx should mention the shift, since both describe what is sent each frame.

@@ -1,8 +1,10 @@
 /*
  * Renders a shadow camera into a render texture at quality levels above 0 and publishes it to
  * every shader as global properties. Start creates the texture and sets the global texture and
- * colour once. LateUpdate sends the camera's matrix and size each frame. The texture is released
- * when the component is destroyed. At quality level 0 the object is simply deactivated.
+ * colour once. LateUpdate sends the camera's matrix and size each frame. If texel snapping is
+ * switched on, it first shifts the projection by at most half a texel, so that the texels of a
+ * moving orthographic camera stay on the same world positions. The texture is released when the
+ * component is destroyed. At quality level 0 the object is simply deactivated.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     {
         // ReSharper disable InconsistentNaming
         [SerializeField] private Color _ShadowColor = Color.black;
+        // Stops shadow edges from shimmering while an orthographic shadow camera moves.
+        [SerializeField] private bool _SnapToTexels = false;
+        // True while the camera carries a shifted projection matrix set by SnapProjection.
+        private bool _projectionSnapped;
         private float _size;
         private Matrix4x4 _mtx;
         private RenderTexture _shadowTexture;
@@ -65,11 +71,15 @@
                 _shadowTexture = null;
                 // Unbinds the camera from the released texture.
                 camera.targetTexture = null;
+                // Leaves the camera with its normal projection.
+                ClearSnap();
             }
         }
 
         public void LateUpdate()
         {
+            // Must come first, so that the published matrix matches the one used for rendering.
+            SnapProjection();
             SetShadowVectors();
         }
 
@@ -83,12 +93,52 @@
         {
             // The product maps clip space back to world space, so its inverse takes world
             // positions into the shadow camera's clip space. It is recomputed every frame because
-            // the camera may move.
+            // the camera may move. Any shift made by SnapProjection is part of projectionMatrix.
             _mtx = (camera.cameraToWorldMatrix*camera.projectionMatrix.inverse).inverse;
             _size = camera.orthographicSize;
 
             Shader.SetGlobalMatrix("_ProjectorMtx", _mtx);
             Shader.SetGlobalFloat("_ShadowProjSize", _size);
         }
+
+        /// <summary>
+        /// Shifts the projection so that the world origin falls on a whole texel. Only movement is
+        /// compensated; rotating or resizing the camera still changes the texel grid.
+        /// </summary>
+        private void SnapProjection()
+        {
+            // Start from the plain projection, otherwise the shifts would add up.
+            ClearSnap();
+
+            if (!_SnapToTexels || _shadowTexture == null || !camera.orthographic)
+            {
+                return;
+            }
+
+            Matrix4x4 projection = camera.projectionMatrix;
+            Vector3 origin = (projection*camera.worldToCameraMatrix).MultiplyPoint(Vector3.zero);
+
+            projection.m03 += GetSnapOffset(origin.x, _shadowTexture.width);
+            projection.m13 += GetSnapOffset(origin.y, _shadowTexture.height);
+
+            camera.projectionMatrix = projection;
+            _projectionSnapped = true;
+        }
+
+        private void ClearSnap()
+        {
+            if (_projectionSnapped)
+            {
+                camera.ResetProjectionMatrix();
+                _projectionSnapped = false;
+            }
+        }
+
+        private static float GetSnapOffset(float clip, int texels)
+        {
+            // Clip space is two units wide, so one unit covers half of the texels.
+            float texelsPerUnit = texels*0.5f;
+            return Mathf.Round(clip*texelsPerUnit)/texelsPerUnit - clip;
+        }
     }
 }
